The manifest fetch refuses any body over 65536 bytes, and that limit is fixed in the code. A deployment whose manifest grows past it, for example by carrying longer release notes, cannot raise the cap without changing the client. Hosts need to be able to choose the cap when constructing the client. Existing construction must keep today's limit.

ReadManifestBody collects the manifest into a MemoryStream in 8192-byte reads. Before keeping a chunk it checks whether `collected.Length + read > 65536` and refuses the manifest if so. The comment above it explains the boundary: eight full reads reach exactly 65536 and are accepted, and any further byte is refused. The limit is a literal inside a static method. The timeout and user agent can already be set through the constructor, but the manifest cap cannot, so a larger manifest can only be allowed by editing the client itself.

I am adding a third constructor that takes `maxManifestBytes` and stores it in a readonly field. The existing two-argument constructor chains to it with a public `DefaultMaxManifestBytes` constant of 65536, and the parameterless constructor already chains to the two-argument one. The service host constructs the client with no arguments, so it keeps exactly today's limit. ReadManifestBody has to stop being static so it can read the field. Its only caller is the instance method FetchManifest, so that call site needs no change. Passing the cap through as an extra parameter would also work, but a field matches how `_timeout` reaches Build, and it keeps the fetch path unchanged.

A cap of zero or less would refuse every non-empty manifest. It would also let an empty body through and hand the caller an empty string. I refuse it in the constructor with ArgumentOutOfRangeException, the same way a non-positive timeout is refused. The refusal message in ReadManifestBody does not name a number, so it stays as it is. The doc comment's 65536 example now holds only for the default cap, and I am rewording it to say that. Package downloads are capped by the signed size and are not affected.

With the default cap, a 65536-byte manifest is accepted and a 65537-byte one is refused, exactly as now. If the client is built with a cap of 131072, a 100000-byte manifest is refused today after the reads pass 65536, and with this change it is accepted. A test should cover that case, the exact boundary at a custom cap (cap bytes accepted, cap plus one refused), and the constructor throwing for 0 and for -1.

@@ -29,6 +29,12 @@
         const int BufferBytes = 65536;
         readonly TimeSpan _timeout;
         readonly string _userAgent;
+        readonly int _maxManifestBytes;
+
+        /// <summary>
+        /// Manifest cap used when none is given: 65536 bytes, which is eight full 8192-byte reads.
+        /// </summary>
+        public const int DefaultMaxManifestBytes = 65536;
 
         /// <summary>
         /// Default settings: a 30 second timeout, which Build applies to both the response wait and
@@ -36,8 +42,16 @@
         /// </summary>
         public HttpsUpdateOriginClient() : this(TimeSpan.FromSeconds(30), "Brinoto") { }
 
-        public HttpsUpdateOriginClient(TimeSpan timeout, string userAgent)
-        {
+        public HttpsUpdateOriginClient(TimeSpan timeout, string userAgent) : this(timeout, userAgent, DefaultMaxManifestBytes) { }
+
+        /// <summary>
+        /// Also sets the largest manifest body, in bytes, that FetchManifest will accept.
+        /// </summary>
+        public HttpsUpdateOriginClient(TimeSpan timeout, string userAgent, int maxManifestBytes)
+        {
+            // A cap of zero or less would refuse every manifest, so it is refused here instead.
+            if (maxManifestBytes <= 0) throw new ArgumentOutOfRangeException("maxManifestBytes");
+            _maxManifestBytes = maxManifestBytes;
             // Zero and negative timeouts are refused here, so Build never puts a zero or negative
             // timeout on a request.
             if (timeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout");
@@ -267,10 +281,11 @@
         }
 
         /// <summary>
-        /// Eight full 8192-byte reads reach exactly 65536 bytes and are accepted. Any further byte
-        /// makes the sum exceed the cap, and the manifest is refused before that byte is kept.
-        /// </summary>
-        static ManifestFetchResult ReadManifestBody(HttpWebResponse response, CancellationToken cancellationToken)
+        /// With the default cap, eight full 8192-byte reads reach exactly 65536 bytes and are
+        /// accepted. Any byte past the configured cap makes the sum exceed it, and the manifest is
+        /// refused before that byte is kept.
+        /// </summary>
+        ManifestFetchResult ReadManifestBody(HttpWebResponse response, CancellationToken cancellationToken)
         {
             using (var body = response.GetResponseStream())
             {
@@ -286,7 +301,7 @@
                     var read = body.Read(buffer, 0, buffer.Length);
                     if (read <= 0) break;
 
-                    if (collected.Length + read > 65536)
+                    if (collected.Length + read > _maxManifestBytes)
                         return ManifestFetchResult.Failure(ErrorCode.UpdateManifestRejected, "The manifest is larger than this client will read.");
 
                     collected.Write(buffer, 0, read);
